The area/source selection dialog always shows the branch and leaf filters, and an application has no way to turn them off. Let developers hide both filters, from code or the designer, to get a simpler dialog for small address spaces. They must stay visible by default.

Whether the dialog offers filtering is decided by `Filtering`, a private property whose getter returns the literal `true`. Its own comment says that both the branch and the leaf filter are therefore always shown. The decision already sits in one place, but it is a fixed answer: a host application can neither read nor change it. For a server with a handful of areas, the filters only take up room.

The simplest step is to make that property the option itself: public, settable, and starting at `true`. I keep one switch and not one per filter, because the present code treats the two filters as a single decision and nothing here suggests a need to split them. Keeping the name means whatever reads `Filtering` inside the class goes on working. The default goes into a public constant, `DefaultFiltering`, next to `DefaultMultiSelect`, and the property gets the "Mode" category, a description and a default value attribute. With that attribute the designer should write the setting out only when it differs from `true`. An auto-property with an initializer is enough, since there is nothing to validate.

Today every instance gets `true` from `Filtering`, and assigning `false` from outside does not compile. Afterwards, a dialog created with `MultiSelect = false` and nothing else, as the node descriptor editor does, still reads `true` and keeps its filters. A dialog with `Filtering = false` reads `false`, which should hide both. The comment claiming the value is always true no longer holds and has to go, as does the suppression about marking the member static, because the property now carries instance state.

A test should pin down that a new dialog reports `true`, that `false` reads back as `false`, and that two instances do not affect each other. It is also worth checking that both filters really disappear when the dialog runs with `false`. COM clients probably reach the dialog through a separate interface, which I leave alone, so the option is for .NET callers.

@@ -49,6 +49,11 @@
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public const bool DefaultMultiSelect = true;
 
+        /// <summary>
+        /// Default value for the <see cref="Filtering"/> property. The initial value is <b>true</b>.
+        /// </summary>
+        public const bool DefaultFiltering = true;
+
         // Browsing
 
         [NotNull]
@@ -423,12 +428,15 @@
         ]
         internal Collection<AENodeDescriptor> NodeDescriptors { get; set; }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        private bool Filtering
-        {
-            // Always true, so both the branch and leaf filters are always shown.
-            get { return true; }
-        }
+        /// <summary>
+        /// Determines whether the dialog shows the filters for branches and leaves.
+        /// </summary>
+        [
+        CategoryAttribute("Mode"),
+        DefaultValueAttribute(DefaultFiltering),
+        DescriptionAttribute("Determines whether the dialog shows the filters for branches and leaves.")
+        ]
+        public bool Filtering { get; set; } = DefaultFiltering;
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
